A truck record accepts anything it is given and never says when the result makes no sense. It can hold a negative length or weight, a manufacture year of zero, a stop flag of 7, or a not-block flag with no not-block date, and a bound screen or a check before saving has no way to learn of it. We want each record to report such problems, per column and for the whole row, in the standard way data binding understands. Assignments must keep working as they do today: nothing may be refused, altered or thrown.

The class is a bindable record whose properties return a backing field and write it through the inherited SetProperty. Its own header admits the gap: nothing is validated or cross-checked, and a row can hold a Trck_Not_Block_Flag with a null Trck_Not_Block_Date. The comment on the flags says the same of single values, since any integer or null can be stored there. The record takes bad data quietly, and whoever reads it later has to notice the problem without help.

The cause is that the knowledge about sensible values has no home. A screen that wants to mark a bad flag, or a routine that wants to stop before saving, has to restate the rule for itself, and two such places can easily drift apart. The record has all the values a rule needs, including both halves of the not-block pair, so it is the natural place to answer the question once.

The first choice is between refusing and reporting. Throwing from the setters would be shorter, but rows are probably filled from stored data, and one odd old value would then stop a whole load. It would also make the not-block pair depend on assignment order, because the flag could not be set before its date. I therefore leave every setter alone and only describe the state the record is in. A row that loads today still loads with the same values.

For the reporting itself I use IDataErrorInfo from System.ComponentModel. It fits a class that already exists to be bound: the indexer answers for one property name and Error answers for the row. INotifyDataErrorInfo is the alternative, and it can announce changes by itself, but it needs a newer framework and a call in the setter of every column that has a rule. Ten or so setters would stop being thin wrappers, which is a poor trade for a record this plain.

I implement both members explicitly. The record's public properties look like column names, and something may well walk them to fill or export rows, so a public Error property could be mistaken for a column. With explicit members the public surface stays as it is, and code that wants the answers asks for them through the interface. Binding engines work through the interface as well, so they lose nothing by this.

The rules have to be ones I can defend from the names and comments at hand. Lengths, widths, sizes, heights and weights cannot be below zero. Zero itself passes, because it may well stand for a figure nobody has entered. The two flags should be 0, 1 or empty. A manufacture year must be above zero, and I go no further than that, because the calendar in use is not stated and a range such as 1950 to 2050 would be a guess.

The cross-column rule is the one the header names. When Trck_Not_Block_Flag is set, meaning any value other than null or 0, Trck_Not_Block_Date must not be null, empty or only spaces. The message belongs to the date, since that is the column the user has to fill. I do not check the reverse case, a date with no flag, because it may simply record an earlier release and I have no ground to call it wrong.

The license, insurance and not-block dates are strings in whatever format the caller supplies. It is tempting to parse them and warn about expired papers, but without a known format any parser would reject good rows somewhere. So I look only at whether the not-block date is present, and the comment above those fields still holds when it says no parsing or comparison takes place. I extend it to mention the presence check, so the limit is clear.

Some measures are decimal? and others are double?, and I do not want two copies of one test. The shared helper takes double? and the decimal values are cast to it, which keeps the sign and is enough for a comparison with zero. Inside, I test that the value is not greater than or equal to zero rather than that it is less than zero. A double can hold NaN, which fails every comparison, and written this way it is reported too.

Take a row with Trck_Length of -12.5, Trck_Not_Block_Flag of 1 and a null Trck_Not_Block_Date. Under the present lines all three are stored and nothing more can be asked of the record. Afterwards they are still stored as given, but the indexer answers "Trck_Length must be zero or more." for the length, and for the date it says that it is required while the flag is set. Error returns those two messages on separate lines, the length first.

A second row has Trck_Not_Block_Flag of 2 and a date of three spaces. Today that is as silent as any other row. With the rules in place the flag is reported because 2 is neither 0 nor 1, and the date is reported too, because 2 still counts as set and spaces do not count as a date. Changing the flag to 0 clears both messages. A freshly created record, with every value null, reports an empty string throughout, so a blank row does not start out in error.

There is one limit I accept. Messages are worked out on demand, so the interface always answers for the current values, but a setter announces only its own name. If a screen shows the date as missing and the user then resets the flag, the date cell may keep its mark until it is refreshed. Raising a second notification would need a member of the base class that I would have to check first, and Error for the row is right whenever it is read.

Users may notice a difference without any screen being touched. Some grids look for IDataErrorInfo by themselves and show an error mark on the cell, while other bindings have to opt in. That is the purpose of the work, though it is worth opening the screens that bind this record to see what existing data brings up. If stored flags turn out to use -1 for true, the flag rule has to be widened. Valid24H and Valid6D get no rule, since nothing states which values they allow.

Tests should go through the interface. They should pin that a new record gives an empty Error, that -1 fails and 0 passes for both a decimal and a double measure, that NaN fails, and that year 0 fails while 1 passes. For the pair they should cover flag 1 with a null date, with a blank date and with a filled one, and flag 0 with no date. An unknown or null column name should give an empty string, and a rejected value should still read back unchanged.

@@ -3,15 +3,19 @@
  * registration, insurance and ownership text, two nullable ints Valid24H and Valid6D, and stop and
  * not-block flags. Every property is a thin wrapper that returns its backing field and writes
  * through the inherited SetProperty, passing the field by reference and the property's own name as
- * a string. Nothing is computed, validated or cross-checked between properties. A row can
- * therefore hold, for example, a Trck_Not_Block_Flag with a null Trck_Not_Block_Date, and no rule
- * between them is enforced in this class.
+ * a string. No setter rejects or changes a value, so a row can hold, for example, a
+ * Trck_Not_Block_Flag with a null Trck_Not_Block_Date. Such rows are reported through
+ * IDataErrorInfo, which covers measures below zero, a manufacture year below one, flags other than
+ * 0 or 1, and a not-block flag without its date. No other rule is checked.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
 {
-    public class GenTrucks_Validat_Count : BaseNotifyPropertyChanged
+    public class GenTrucks_Validat_Count : BaseNotifyPropertyChanged, IDataErrorInfo
     {
         #region "Properties Members Name2"
 
@@ -26,7 +30,8 @@
         private string _TrckNum;
         /// <summary>
         /// The flags and the manufacture year are int? rather than bool, so any integer or null can
-        /// be stored. The class does not restrict flags to 0 or 1.
+        /// be stored. A flag other than 0 or 1 and a year below one are kept as given, but are
+        /// reported through IDataErrorInfo.
         /// </summary>
         private int? _TrckStopFlag;
         private decimal? _TrckWeight;
@@ -35,7 +40,8 @@
         private int? _Valid6D;
         /// <summary>
         /// The license, insurance and not-block dates are kept as strings. Their format is whatever
-        /// the caller supplies, and no parsing or date comparison happens here.
+        /// the caller supplies, and no parsing or date comparison happens here. The error report
+        /// only looks at whether the not-block date is present.
         /// </summary>
         private string _TrckLicenseDate;
         private string _TrckModel;
@@ -353,7 +359,8 @@
 
         /// <summary>
         /// Trck_Not_Block_Date and Trck_Not_Block_Flag are stored independently; setting one does
-        /// not clear or update the other.
+        /// not clear or update the other. A set flag with a blank date is reported as an error of
+        /// Trck_Not_Block_Date, but changing the flag raises no notification for the date.
         /// </summary>
         public string Trck_Not_Block_Date
         {
@@ -379,5 +386,96 @@
             }
         }
         #endregion "Properties Members Name2"        
+
+        #region "Data Error Info"
+
+        /// <summary>
+        /// Columns that carry a rule, in the order Error lists them. A new rule needs its property
+        /// name here as well as a case in GetColumnError.
+        /// </summary>
+        private static readonly string[] _CheckedColumns =
+        {
+            "Trck_Length", "Trck_Width", "Trck_Weight", "Trck_Size", "Trck_Hight",
+            "Trck_Upright_Weight", "Trck_Trck_Weight", "Trck_Mnfctur_Year",
+            "Trck_Stop_Flag", "Trck_Not_Block_Flag", "Trck_Not_Block_Date"
+        };
+
+        /// <summary>
+        /// Both members are explicit so that they do not appear among the column properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string column in _CheckedColumns)
+                {
+                    string error = GetColumnError(column);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine , errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Trck_Length":
+                    return GetMeasureError((double?)_TrckLength , columnName);
+                case "Trck_Width":
+                    return GetMeasureError((double?)_TrckWidth , columnName);
+                case "Trck_Weight":
+                    return GetMeasureError((double?)_TrckWeight , columnName);
+                case "Trck_Size":
+                    return GetMeasureError(_TrckSize , columnName);
+                case "Trck_Hight":
+                    return GetMeasureError(_TrckHight , columnName);
+                case "Trck_Upright_Weight":
+                    return GetMeasureError(_TrckUprightWeight , columnName);
+                case "Trck_Trck_Weight":
+                    return GetMeasureError(_TrckTrckWeight , columnName);
+                case "Trck_Mnfctur_Year":
+                    return _TrckMnfcturYear <= 0 ? columnName + " must be above zero." : string.Empty;
+                case "Trck_Stop_Flag":
+                    return GetFlagError(_TrckStopFlag , columnName);
+                case "Trck_Not_Block_Flag":
+                    return GetFlagError(_TrckNotBlockFlag , columnName);
+                case "Trck_Not_Block_Date":
+                    bool flagSet = _TrckNotBlockFlag.GetValueOrDefault() != 0;
+                    return flagSet && string.IsNullOrWhiteSpace(_TrckNotBlockDate)
+                        ? columnName + " is required while Trck_Not_Block_Flag is set."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is reported as well as values below zero.
+        /// </summary>
+        private static string GetMeasureError(double? value , string columnName)
+        {
+            bool invalid = value.HasValue && !(value.Value >= 0);
+            return invalid ? columnName + " must be zero or more." : string.Empty;
+        }
+
+        private static string GetFlagError(int? value , string columnName)
+        {
+            bool invalid = value.HasValue && value.Value != 0 && value.Value != 1;
+            return invalid ? columnName + " must be 0, 1 or empty." : string.Empty;
+        }
+        #endregion "Data Error Info"
     }
 }
